The EPUB helper builds the same kind of book along three paths, and the shared steps are copied into each of them. The Document setup (author, title, language and embedded stylesheet) is written out three times. The conversion of a text file into an escaped page block is written out twice. Any future change to the book metadata or to how text is escaped has to be made in several places, and the paths can easily drift apart. Each shared step should live in exactly one place. Every build must produce exactly the same books and return the same results as it does today.

CreateEpubFromImages, CreateEpubFromText and InitSingleEpub each create a new Epub.Document and then make the same four calls in the same order. AddAuthor, AddTitle and AddLanguage take their values from CurrentEpubParameter, and AddStylesheetData uses StyleName and FileToString(StyleName). The only difference is where the result ends up. The two one-call builds store it in a local named epub. InitSingleEpub assigns it to the public static epub field. These five lines appear three times with identical content.

The text-to-block expression is duplicated in the same way. CreateEpubFromText and GenerateEpubFromFile both build divTag plus SecurityElement.Escape of File.ReadAllText, followed by the "\n" and "\r\n" replacements, then "</div>" and Environment.NewLine. Both paths are meant to produce the same page for the same input file. Because the expression is pasted twice, nothing ties them together. Someone could fix the line-break handling in the one-call build and forget the stepwise one. The stepwise build would then quietly render differently.

My plan is two private static helpers placed just before the build region. The first creates the Document, makes the four metadata and stylesheet calls, and returns the Document. The second takes a text file name and returns the finished page block string. The three setup sites become a single call to the first helper. The two text sites append the result of the second helper. The explanatory comment about escaping moves from the CreateEpubFromText loop onto the helper, so the comment stays with the code it describes.

I also considered folding the end of each build into one shared finisher. That end is the '*' marker replace, the %%CONTENT%% substitution, AddNavPoint, AddXhtmlData and Generate. The paths really do differ there, so I am leaving it alone. With an empty input list, the one-call builds never touch the template and add page1.html with an empty string. GenerateEpub always substitutes the template, so an empty run puts the bare "*" marker into the page. The one-call builds also add the navigation point before the content loop, while GenerateEpub adds it just before AddXhtmlData, and GenerateEpub writes the marker-stripped text back into the static divString. Unifying those steps would change observable output, and this refactor must not do that.

Call order is the main thing to check. In the current lines the stylesheet resource is read by FileToString(StyleName) as the argument to AddStylesheetData before FileToString("page.html") loads the template. The helper keeps that order, because each caller still loads page_template on the line after the helper returns. In InitSingleEpub, divString is still reset to "*" before the Document is created. The static epub field still ends up holding the fresh Document. The local epub in the one-call builds shadows the static field exactly as it does today.

Exceptions have to keep the same wrapping. File.ReadAllText now runs inside the text helper. Every call to that helper sits inside the existing try blocks of CreateEpubFromText and GenerateEpubFromFile, so a missing or unreadable file is still wrapped in the same "CreateEpubFromImages Error : " exception, with the original as the inner exception. The File.Exists guard in GenerateEpubFromFile stays around the call. A missing file is still skipped, and the method still returns true. The Document helper runs inside the try blocks of both one-call builds, as the setup does now. In InitSingleEpub it stays outside any try, also as now.

A concrete input shows the text path is unchanged. A file containing "a<b\nc" gives divTag followed by "a&lt;b<br/>c</div>" and a newline today, on both the one-call and the stepwise path. Under the helper both paths call the same expression, so they give that exact string. With two files holding "first" and "second", CreateEpubFromText's divString starts as "*", gains two page blocks, and the marker replace turns the first into a plain div. None of that changes. I am deliberately keeping one quirk. The "\n" replacement runs before "\r\n", so a Windows line ending leaves a stray "\r" before the <br/>. Changing that would change the book content, so the helper preserves the current order exactly.

The image path keeps its own loop. Only its Document setup goes through the new helper. The copy to a "_1" file, the re-encoding through Bitmap.Save, the progress callback and the '*' marker handling all stay in place. Both one-call builds reset IsCancelProcess before creating the Document, and that is still true. Nothing public is renamed. InitParameter, CurrentEpubParameter, the static epub, divString and page_template fields, and all public method signatures keep their shapes. Callers that set Language on CurrentEpubParameter before a build still see it applied, because the helper reads the property at call time, just as the inline code did.

The existing tests should cover this refactor. One test sets Language to "fr" and checks that CreateEpubFromText succeeds. Another builds with a missing file through GenerateEpubFromFile and checks that GenerateEpub still returns true. A third checks that a StopProcess call leaves GenerateEpub returning false. I would add a test that pins the two text paths together. It would build the same text file once through CreateEpubFromText and once through InitSingleEpub, GenerateEpubFromFile and GenerateEpub, then compare the page1.html content of both books. That makes the shared escaping a checked property rather than a hope. An image build with ImageFormat.Gif and one with ImageFormat.Jpeg should still produce books carrying the author "Ann Lee" and the title "Notes & Scans".

The change stays small. It removes two copies of the setup and one copy of the text conversion, and it puts the shared behaviour behind two private names that no caller can depend on.

@@ -110,6 +110,29 @@
             return templateStr;
         }
 
+        /// <summary>
+        /// Creates a Document filled with author, title and language from CurrentEpubParameter
+        /// and the embedded stylesheet.
+        /// </summary>
+        /// <returns></returns>
+        private static Epub.Document CreateDocument()
+        {
+            Epub.Document document = new Epub.Document();
+            document.AddAuthor(CurrentEpubParameter.Author);
+            document.AddTitle(CurrentEpubParameter.Title);
+            document.AddLanguage(CurrentEpubParameter.Language);
+            document.AddStylesheetData(StyleName, FileToString(StyleName));
+
+            return document;
+        }
+
+        // Text is XML-escaped before line breaks become <br/>, so "a<b\nc" turns into
+        // "a&lt;b<br/>c", and each file forms one page block.
+        private static string TextFileToDiv(string ocrTextName)
+        {
+            return divTag + System.Security.SecurityElement.Escape(File.ReadAllText(ocrTextName)).Replace("\n", "<br/>").Replace("\r\n", "<br/>") + "</div>" + Environment.NewLine;
+        }
+
         #region 一次性批量生成本EPUB电子书
         public static void InitParameter(EpubParameter currentEpubParameter)
         {
@@ -141,11 +164,7 @@
 
             try
             {
-                Epub.Document epub = new Epub.Document();
-                epub.AddAuthor(CurrentEpubParameter.Author);
-                epub.AddTitle(CurrentEpubParameter.Title);
-                epub.AddLanguage(CurrentEpubParameter.Language);
-                epub.AddStylesheetData(StyleName, FileToString(StyleName));
+                Epub.Document epub = CreateDocument();
 
                 string page_template = FileToString("page.html");
 
@@ -244,11 +263,7 @@
 
             try
             {
-                Epub.Document epub = new Epub.Document();
-                epub.AddAuthor(CurrentEpubParameter.Author);
-                epub.AddTitle(CurrentEpubParameter.Title);
-                epub.AddLanguage(CurrentEpubParameter.Language);
-                epub.AddStylesheetData(StyleName, FileToString(StyleName));
+                Epub.Document epub = CreateDocument();
 
                 string page_template = FileToString("page.html");
 
@@ -266,9 +281,7 @@
 
                     foreach (var ocrTextName in ocrTexts)
                     {
-                        // Text is XML-escaped before line breaks become <br/>, so "a<b\nc" turns
-                        // into "a&lt;b<br/>c", and each file forms one page block.
-                        divString += divTag + System.Security.SecurityElement.Escape(File.ReadAllText(ocrTextName)).Replace("\n", "<br/>").Replace("\r\n", "<br/>") + "</div>" + Environment.NewLine;
+                        divString += TextFileToDiv(ocrTextName);
                     }
 
                     divString = divString.Replace("*" + divTag, "<div>");
@@ -309,11 +322,7 @@
             // Resetting to the marker starts a new book with no pages.
             divString = "*";
 
-            epub = new Epub.Document();
-            epub.AddAuthor(CurrentEpubParameter.Author);
-            epub.AddTitle(CurrentEpubParameter.Title);
-            epub.AddLanguage(CurrentEpubParameter.Language);
-            epub.AddStylesheetData(StyleName, FileToString(StyleName));
+            epub = CreateDocument();
 
             page_template = FileToString("page.html");
         }
@@ -336,7 +345,7 @@
                 // A missing file is skipped, and the method still returns true.
                 if (File.Exists(ocrTextName))
                 {
-                    divString += divTag + System.Security.SecurityElement.Escape(File.ReadAllText(ocrTextName)).Replace("\n", "<br/>").Replace("\r\n", "<br/>") + "</div>" + Environment.NewLine;
+                    divString += TextFileToDiv(ocrTextName);
                 }
 
                 ret = true;
